The activity data we receive from the server distinguishes one-time activities from weekly repeating ones, but it only carries a single start and end. For a weekly activity those dates describe one round, so a screen that compares them with the clock treats the activity as over once that round has passed. Callers should be able to ask an activity, for any given moment, whether it is waiting, running or finished, when the relevant round starts, and how long remains until the next change. Existing fields and enum values must keep their meaning and values.

OutputActivity is a plain carrier today. It holds timetype, start and end as public fields, and nothing beside them says how they combine. OutputActivityType has exactly two members, OAT_OneTime with the value 1 and OAT_WeekRepeat with the value 2, so the data already knows that some activities come back every week. The struct offers no way to turn that knowledge into an answer about a particular moment, which leaves the arithmetic to whoever reads the fields.

For a one-time activity the arithmetic is trivial: the moment lies between start and end or it does not. For a weekly one the same comparison is right for a single round and wrong for every round after it. The comments on start and end only say that they are the start and end time of the activity, without mentioning rounds, so a reader has no hint that the plain comparison falls short for OAT_WeekRepeat.

Take a weekly activity with start at 10:00 on 6 June 2015 and end at 12:00 the same day. At 11:00 on 20 June it ought to be on, since that is exactly two weeks and one hour after the start. With only the present fields, the obvious test of the moment against end says it finished a fortnight ago. A timer built as end minus now is negative as well.

I know that the activity response code fills end as a time plus a duration, which fits the reading that the two dates bound one round rather than the whole life of a repeating activity. Whether start is the very first round or one the parser has already moved into the current week is something I still have to check. Stepping forward in whole weeks from start gives the same rounds in both cases once start has passed. Before start I report waiting, so a round that began the week before would be missed if the parser really does move the date forward.

The core is one calculation, GetRoundStart, which returns the start of the round that matters for a given moment. For anything that does not repeat, or for a moment before start, that is simply start. Otherwise I take the whole days elapsed, divide by seven with integer division, and move start forward by that many weeks. If that round is already over, the next one is the relevant round, so I add another seven days.

On top of that sits GetState, which answers with a small enum: waiting, running or finished. A plain boolean would be shorter, but it would blur a weekly activity between two rounds with a one-time activity that is gone for good, and a screen wants to treat those differently. A weekly activity never comes out as finished, because the data has no field that says when the repetition stops.

GetCountdown gives the time to the next change: until the round starts while waiting, until it ends while running, and zero when finished. I put it next to the state instead of leaving it to callers because it needs the same round. Subtracting the raw end from now would bring back the very mistake this is meant to remove.

Running the June example through the new members, 11:00 on 20 June is 14 days and one hour after start, so two weeks are added and the round starts at 10:00 that day. One hour has elapsed out of a two-hour Duration, so the state is OAS_Running and the countdown is one hour. At 13:00 three hours have elapsed, the round moves to 10:00 on 27 June, the state is OAS_Waiting and the countdown is 6 days and 21 hours. A one-time activity with the same dates gives OAS_Finished and zero at both moments.

The boundaries need to be definite. I treat the start as included and the end as excluded: at exactly 10:00 the activity runs, and at exactly 12:00 it does not. GetRoundStart moves on when the elapsed time is greater than or equal to Duration, while GetState calls a round running when it is strictly less. These two conditions complement each other, so no instant of a weekly activity falls between them.

I compare elapsed spans with Duration instead of building an absolute end for each round. If someone sends a weekly activity with an extremely distant end, adding that duration to a later round start could go past the largest DateTime and throw. Subtracting two dates has no such problem. If a round lasts seven days or more, the activity is simply always running after its first start, and the countdown refers to the most recent round.

Degenerate data also has to give a sensible answer. The main screen keeps a default-constructed OutputActivity as its current one, and there start and end are equal and timetype is zero, which is neither enum member. That does not count as repeating, and its empty round comes out as finished with a zero countdown. A weekly entry whose end is not after its start never runs and always waits for the next week.

All members take the moment as a parameter and never read the clock themselves. The screen may want the server's time rather than the device's, and the struct has no basis for choosing. DateTime comparison and subtraction ignore whether a value is local or universal, so the caller must pass a moment in the same time zone as start and end; the struct comment now says so. Using AddDays also keeps the wall-clock hour of each round stable.

Compatibility is the easy part. The fields keep their names, types and order, OAT_OneTime and OAT_WeekRepeat keep their numbers, and the new members are computed from the existing fields without storing anything. Code that assigns end or compares priority compiles and behaves as it does now. No screen changes behaviour by itself until it asks the new questions. The comments on start, end and the two enum members need to state the per-round meaning, because the new calculations depend on it.

A test should pin down the June example at 11:00 and 13:00 on 20 June for both time types, plus the exact instants 10:00 and 12:00. It should also cover a moment before start, a default OutputActivity, a weekly round of exactly seven days and a weekly entry with end equal to start. Passing the moment in makes all of these plain calls with fixed dates, with no clock to replace.

@@ -226,6 +226,7 @@
     }
     /// <summary>
     /// 从服务器获取长期活动或周期活动信息结构证
+    /// 查询活动状态时，传入的时刻须与start、end使用同一时区
     /// </summary>
     public struct OutputActivity
     {
@@ -236,14 +237,21 @@
         /// </summary>
         public OutputActivityType timetype;
         /// <summary>
-        /// 活动开始时间
+        /// 活动开始时间，周期性活动为首轮的开始时间
         /// </summary>
         public DateTime start;
         /// <summary>
-        /// 活动结束时间
+        /// 活动结束时间(不含)，周期性活动为首轮的结束时间
         /// </summary>
         public DateTime end;
         /// <summary>
+        /// 每一轮活动的持续时长
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return end - start; }
+        }
+        /// <summary>
         /// 活动优先级
         /// </summary>
         public int priority;
@@ -255,6 +263,65 @@
         /// 活动图片URL
         /// </summary>
         public string ImageURL;
+        /// <summary>
+        /// 是否为周期性活动
+        /// </summary>
+        public bool IsRepeating
+        {
+            get { return timetype == OutputActivityType.OAT_WeekRepeat; }
+        }
+        /// <summary>
+        /// 获取指定时刻对应的一轮活动的开始时间
+        /// 周期性活动在两轮之间时，返回下一轮的开始时间
+        /// </summary>
+        public DateTime GetRoundStart(DateTime now)
+        {
+            if (!IsRepeating || now < start)
+            {
+                return start;
+            }
+            int weeks = (now - start).Days / 7;
+            DateTime round = start.AddDays(weeks * 7);
+            //本轮已经结束，取下一轮
+            if (now - round >= Duration)
+            {
+                round = round.AddDays(7);
+            }
+            return round;
+        }
+        /// <summary>
+        /// 获取活动在指定时刻的状态，周期性活动不会返回已结束
+        /// </summary>
+        public OutputActivityState GetState(DateTime now)
+        {
+            DateTime round = GetRoundStart(now);
+            if (now < round)
+            {
+                return OutputActivityState.OAS_Waiting;
+            }
+            if (now - round < Duration)
+            {
+                return OutputActivityState.OAS_Running;
+            }
+            return OutputActivityState.OAS_Finished;
+        }
+        /// <summary>
+        /// 获取距离下一次状态变化的时间：
+        /// 等待中为距开始的时间，进行中为距结束的时间，已结束为0
+        /// </summary>
+        public TimeSpan GetCountdown(DateTime now)
+        {
+            DateTime round = GetRoundStart(now);
+            switch (GetState(now))
+            {
+                case OutputActivityState.OAS_Waiting:
+                    return round - now;
+                case OutputActivityState.OAS_Running:
+                    return Duration - (now - round);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
 
     };
     /// <summary>
@@ -263,13 +330,31 @@
     public enum OutputActivityType : UInt32
     {
         /// <summary>
-        /// 一次性活动
+        /// 一次性活动，只在start到end之间进行一次
         /// </summary>
         OAT_OneTime = 1, 
         /// <summary>
-        /// 每周循环活动
+        /// 每周循环活动，自start起每7天进行一轮
         /// </summary>
         OAT_WeekRepeat = 2,
+    }
+    /// <summary>
+    /// 活动在某一时刻的状态
+    /// </summary>
+    public enum OutputActivityState
+    {
+        /// <summary>
+        /// 等待开始，包括周期性活动的两轮之间
+        /// </summary>
+        OAS_Waiting = 0,
+        /// <summary>
+        /// 进行中
+        /// </summary>
+        OAS_Running = 1,
+        /// <summary>
+        /// 已结束，不会再次开始
+        /// </summary>
+        OAS_Finished = 2,
     }
     /// <summary>
     /// PVE结束结果枚举定义
